When the CRM or the report service refuses an access token before its expiry, for instance because it was revoked, there is no way to get another: every further request for that resource is handed the same refused token until it nears expiry. Let a caller whose token was refused obtain a fresh one for its client, without asking again if another caller already renewed it. Existing callers keep today's behaviour.

GetTokenAsync decides whether a cached token is usable by one measure only: cached.ExpiresOn less ExpiryMargin must lie after the current time. That holds while expiry is the only way a token goes bad. A resource can also refuse a token that still has time left, and nothing in the condition can learn of it. AuthRetryPolicy asks for its header through SetAuthorizationHeader with the "dynamics" resource, so a retry after a refusal probably gets back the very token that was just turned down.

I want a second public method beside SetAuthorizationHeader, RenewAuthorizationHeader, for a client whose current token has been refused. The client already carries that token in its default Authorization header, so the method can read it there and the caller need not keep track of it. GetTokenAsync then takes the refused token as an optional argument and treats a cached token equal to it as unusable. The simpler choice, a flag that always forces a new request, is worse: the method runs under _lock, so several callers refused at the same moment would queue up and each ask for a token, throwing away the one the caller before had just obtained. Comparing values lets the first one renew and the others pick up its result.

Take a cached "dynamics" token A with forty minutes left, refused by the CRM. Today the condition is true and A comes back, however often it is asked for. With the new method the client's header yields A, the cached token equals it, and the code goes on to RequestTokenAsync, which gives, say, B. A second client still carrying A then calls the same method: the cached token should by now be B, which differs from A and is far from expiry, so B is returned with no further request. This relies on RequestTokenAsync storing what it receives, which it probably does, since nothing in GetTokenAsync itself writes to _tokens.

A client with no Authorization header gives a null refused token, which never equals a cached one, so the call behaves like SetAuthorizationHeader. With no account signed in the result is null and the header is taken off. If the request for a new token throws, the assignment is never reached and the client keeps its old header. GetPowerBIToken and SetAuthorizationHeader leave the optional argument out, so their results stay as they are. The class summary says a token is asked for again only shortly before it expires, and that has to mention refusal too. The retry policy gains nothing until it calls the new method on a client that holds the refused token; that is a separate step.

A test should pin down that renewing with an unexpired token puts a different one on the client, that a second client with the same refused token causes no further request to the sign-in service, and that SetAuthorizationHeader alone still reuses the cached token.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Signs the account of EntraConfig in and out with the sign-in service and hands out its access
 /// tokens, one per resource ("dynamics" for the CRM, "powerbi" for reports), each asked for once
-/// and asked for again shortly before it expires. Signing in sets the user context; signing out
+/// and asked for again shortly before it expires, or when a caller reports that its resource has
+/// refused it. Signing in sets the user context; signing out
 /// ends the session at the sign-in service, forgets the tokens and clears the user context.
 /// </summary>
 public class EntraAuthenticationService
@@ -90,19 +91,39 @@
         client.DefaultRequestHeaders.Authorization = token is null ? null : new AuthenticationHeaderValue("Bearer", token);
     }
 
+    /// <summary>
+    /// Replaces the client's authorization after the resource has refused the token it carries:
+    /// that token is not taken from the cache again, even before its expiry. A token renewed for
+    /// another client in the meantime is used as it is. With no account signed in, the client
+    /// gets none.
+    /// </summary>
+    public async Task RenewAuthorizationHeader(HttpClient client, string resource, CancellationToken cancellationToken)
+    {
+        var refusedToken = client.DefaultRequestHeaders.Authorization?.Parameter;
+        var token = await GetTokenAsync(resource, cancellationToken, refusedToken).ConfigureAwait(false);
+        client.DefaultRequestHeaders.Authorization = token is null ? null : new AuthenticationHeaderValue("Bearer", token);
+    }
+
     /// <summary>The token for embedded reports; fails with no account signed in.</summary>
     public async Task<string> GetPowerBIToken() =>
         await GetTokenAsync("powerbi", CancellationToken.None).ConfigureAwait(false)
         ?? throw new InvalidOperationException("No account is signed in.");
 
-    private async Task<string?> GetTokenAsync(string resource, CancellationToken cancellationToken)
+    /// <summary>
+    /// The cached token for the resource, or a new one when that is about to expire or is the
+    /// refused one; null with no account signed in.
+    /// </summary>
+    private async Task<string?> GetTokenAsync(
+        string resource, CancellationToken cancellationToken, string? refusedToken = null)
     {
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (_account is null)
                 return null;
-            if (_tokens.TryGetValue(resource, out var cached) && cached.ExpiresOn - ExpiryMargin > DateTimeOffset.UtcNow)
+            if (_tokens.TryGetValue(resource, out var cached)
+                && cached.ExpiresOn - ExpiryMargin > DateTimeOffset.UtcNow
+                && cached.Token != refusedToken)
                 return cached.Token;
             return (await RequestTokenAsync(resource, cancellationToken).ConfigureAwait(false)).AccessToken;
         }
